When the auto-shrink repair runs against several databases, one failing ALTER DATABASE (for example on a database that is offline, read-only or locked by another session) stops the whole run. The remaining databases keep auto-shrink on, and the result does not say which database failed or which were already fixed. The repair should go on with every listed database. It should name the ones it could not change, with each one's error, and report failure. A later repair should retry only those databases instead of all of them.

Today Repair walks m_lstRepair inside one try block and runs ALTER DATABASE [name] SET AUTO_SHRINK OFF for each name through SqlHelper.ExecuteNonQuery. The first exception jumps straight to the outer catch. That catch adds the generic "修复数据库的自动收缩属性失败。" message, copies ex.Message into ErrorMessage and sets RepairStatus to false. The comment in the loop already admits it: a failure stops at that database, and the ones already altered keep auto-shrink off. So the user gets a failure with one raw SQL error and no database name. Every database after the failing one is never attempted.

This is a real gap for a tool whose whole job is to turn the property off on all user databases. Check gathers every name where DATABASEPROPERTYEX reports IsAutoShrink as 1. A single database the login cannot alter should not keep all the others from being fixed. The error text alone does not always make clear which database it came from.

The loop itself shows where the change belongs. I wrap each ExecuteNonQuery in its own try/catch. A failing name goes into a local list, and "name: message; " goes into a StringBuilder. Then the loop moves on. I could stop at the first failure and only add the name to the message. That would still leave the later databases untouched, which is the main complaint. I could also rerun Check inside Repair to find out what is left, but that costs a query per database. The loop already knows exactly which names failed.

After the loop there are three outcomes. If every ALTER succeeds, the result is the same as today: the "已取消数据库的自动收缩属性。" message and RepairStatus true. If at least one succeeds and at least one fails, I keep that success message and add a new one listing the failed names in the same "数据库 [{0}] ..." form that Check uses. ErrorMessage holds the joined per-database errors, with the trailing "; " trimmed the way Check trims its ", ", and RepairStatus is false. If every name fails, only the failure message appears. I decide between these by comparing lstFailed.Count with m_lstRepair.Count before the list is replaced. The new text needs a resource id; I take the next one after 013003051521. The outer catch stays for anything that goes wrong outside the loop.

m_lstRepair is then replaced with the failed names. A second Repair without a new Check retries only the databases that are still on and does not issue ALTERs that already worked. When everything succeeded the list becomes empty. A following Repair then falls into the existing empty-list path: success with no message. That matches what already happens when Check finds nothing to fix. RepairMode is not touched, because Repair never set it before and the task does not ask for it. The header comment and the field comment both say Repair just walks the list, so I update them to say failures are reported, the rest are still altered, and only failed names remain.

Take an example with m_lstRepair holding "A", "B", "C", where the ALTER on B throws "Database 'B' is read-only". Today A is altered, C is never tried, Message holds only the generic repair-failure text, ErrorMessage is "Database 'B' is read-only", and RepairStatus is false. With the change, A and C are altered. Message holds the success text followed by "数据库 [B] 的自动收缩属性取消失败。". ErrorMessage is "B: Database 'B' is read-only", RepairStatus is false, and m_lstRepair holds only "B". With two failures, B and C, the names come out as "B, C" and ErrorMessage as "B: ...; C: ...".

Edge cases: names with "]" are still escaped exactly as before inside the per-database try. An empty list never reaches the loop. The early return inside the failure branch keeps the success assignment from overwriting RepairStatus. string.Join is given an array through ToArray so it does not depend on the newer IEnumerable overload.

A test should cover the three cases: all succeed, where the message and status are unchanged and the list ends up empty; one in the middle fails, where the later databases are still altered, the failure message names only that database, and the list keeps only it; all fail, where there is no success message. It should also check that a second Repair after a partial failure issues ALTER only for the remaining names.

@@ -3,7 +3,8 @@
  * it off. Check lists databases from sysdatabases, leaving out system and sample ones, and asks
  * DATABASEPROPERTYEX about each. It reports the on and off names in two messages and keeps the on
  * names in m_lstRepair. Repair walks that list with ALTER DATABASE, so it relies on an earlier
- * Check having filled it.
+ * Check having filled it. A database that cannot be altered is reported by name and the rest are
+ * still altered; only the failed names stay in the list for a later Repair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private enu_RepairMode m_repairMode = enu_RepairMode.NoToDo;
         /// <summary>
         /// Names of databases the last Check found with auto-shrink on; the list is created anew at
-        /// each connected Check and walked by Repair.
+        /// each connected Check and walked by Repair, which leaves in it only the names it could not
+        /// alter.
         /// </summary>
         private List<string> m_lstRepair;
 
@@ -125,14 +127,38 @@
                 if (this.m_lstRepair.Count > 0)
                 {
                     string sql = @"ALTER DATABASE [{0}] SET AUTO_SHRINK OFF";
+                    List<string> lstFailed = new List<string>();
+                    StringBuilder sbError = new StringBuilder();
                     foreach (string dataBaseName in this.m_lstRepair)
                     {
                         // Closing brackets are doubled so the name stays inside the [ ]
-                        // delimiters: a]b becomes [a]]b]. A failure stops at that database, and
-                        // databases already altered keep auto-shrink off.
-                        SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(sql, dataBaseName.Replace("]", "]]")));
+                        // delimiters: a]b becomes [a]]b]. A failure is recorded with its error and
+                        // the loop goes on with the next database.
+                        try
+                        {
+                            SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(sql, dataBaseName.Replace("]", "]]")));
+                        }
+                        catch (Exception ex)
+                        {
+                            lstFailed.Add(dataBaseName);
+                            sbError.Append(dataBaseName + ": " + ex.Message + "; ");
+                        }
                     }
-                    info.Message.Add(ResManager.LoadKDString("已取消数据库的自动收缩属性。", "013003051520", SubSystemType.SYS, new object[0]));
+                    if (lstFailed.Count < this.m_lstRepair.Count)
+                    {
+                        info.Message.Add(ResManager.LoadKDString("已取消数据库的自动收缩属性。", "013003051520", SubSystemType.SYS, new object[0]));
+                    }
+                    // Only the names that could not be altered stay for a later Repair.
+                    this.m_lstRepair = lstFailed;
+                    if (lstFailed.Count > 0)
+                    {
+                        string repairResultFailed = ResManager.LoadKDString("数据库 [{0}] 的自动收缩属性取消失败。", "013003051522", SubSystemType.SYS, new object[0]);
+                        info.Message.Add(string.Format(repairResultFailed, string.Join(", ", lstFailed.ToArray())));
+                        // Remove trims the trailing "; " added in the loop.
+                        info.ErrorMessage = sbError.Remove(sbError.Length - 2, 2).ToString();
+                        info.RepairStatus = false;
+                        return info;
+                    }
                 }
                 info.RepairStatus = true;
 
